A toolbar item reacts when a title or command is given to it, but not when either is taken away. Once a title has removed the icon, clearing that title leaves a button with neither text nor picture. Once a command has disabled the item, removing the command leaves it greyed out with nothing left to enable it.

An item should recover on its own. Blanking the title brings back the icon it displaced, unless another icon was set meanwhile. Removing the command returns the item to the enabled state its owner last assigned, or enabled if none was.

This class derives two things from its inputs: the icon from the title, and the enabled state from the command. Both derivations run in one direction only. Giving the item a title or a command has an effect, and taking it away again leaves that effect in place. That makes an item awkward to keep alive across states, which is what bindable data is for.

For the icon, the cause sits in `TitlePropertyChanged`. When the title is not blank it writes null to `IconSource` and keeps no reference to what was there. When the title later becomes blank, the condition is false and nothing happens. The comment there says as much: clearing the title never restores an icon already removed. The handler could not restore it even if it tried, because the value is gone.

For the enabled state, the cause sits in `CommandPropertyChanged`. A new command is asked `CanExecute(null)` and the answer goes into `IsEnabled`; a null command skips that branch. The previous command has already been detached by then, so its last answer stays for good. The field starts true precisely so that an item without a command is enabled, and an item that has lost a refusing command contradicts that intent.

Two inputs show it. An item has an icon, gets the title "Save", and then has its title set to null. Today `IconSource` is null after the first step and still null after the second, so there is nothing to draw. With the new code it is null after the first step and the same icon object again after the second. In the other case an item gets a command whose `CanExecute(null)` returns false, and then `Command` becomes null. Today `IsEnabled` is false and stays false; with the new code it goes back to true.

The icon needs one piece of memory, `_iconHiddenByTitle`. Before the title handler writes null it picks the icon to put aside: the one currently showing, or, if none is showing, the one already put aside. That second half matters when one title follows another. Going from "Save" to "Edit" finds `IconSource` already null, and a plain overwrite would lose the icon at that point. With the fallback, "Save", "Edit" and then null still ends with the first icon.

The memory also has to be dropped when the owner picks a different icon while a title is showing. The class promises that an icon set after the title stays, and a later blank title must not replace it with the older one. I do this in a change callback on `IconSourceProperty`, not in the `IconSource` setter. The search home page sets its icon through `SetValue(ToolbarItem.IconSourceProperty, ...)`, which never passes through the setter, and a binding would not either.

That callback also fires for the title handler's own write of null. I could guard it with a flag, but ordering is enough. The handler computes the icon to keep, writes null, which forgets the old memory, and only then stores the icon. Restoring works with the same callback: writing the icon back counts as a change to `IconSource`, so the memory empties itself. A remembered icon only ever exists while `IconSource` is null, which means the restore cannot overwrite a visible icon in ordinary use.

I considered leaving `IconSource` untouched and exposing a computed icon for the bar to draw. That would be cleaner in the abstract, but whatever reads `IconSource` today probably relies on it being null while a title shows, and it would have to move to the new member. Keeping the null write means readers of `IconSource` see the same value as before whenever a title is present. I also keep the write unconditional, even if the icon is already null, because assigning a local value probably detaches a one-way binding in Xamarin.Forms and skipping it could alter that.

For the enabled state, simply assigning true when the command disappears would be shorter, but it would override an owner who had switched the item off deliberately. `IsEnabled` has a public setter, so that is a legitimate use. I therefore keep the owner's value in `_isEnabledWithoutCommand`, starting at true, and write it only from the public setter. Answers from the command go through a private `UpdateIsEnabled`, which changes what the item reports but not what the owner asked for.

This has a consequence worth stating. Suppose the owner sets `IsEnabled` to false, then assigns a command that can execute, then removes it. Today the item reads false, true, true. With the new code it reads false, true, false, because the owner's choice comes back. While a command is attached nothing differs: it still overrides the owner's value when assigned and whenever it raises `CanExecuteChanged`. Replacing one command directly with another also goes straight to the new command's answer, without passing through the fallback.

Notifications need the same care. The setter raises `PropertyChanged` on every assignment, even when the value is unchanged, and a listener may depend on that. `UpdateIsEnabled` keeps that behaviour and serves both paths. The one additional notification comes when a command is removed, which is exactly when the displayed state may need refreshing. The profile item on the search home page binds its command to `NavigationBar.OpenProfileCommand`, so its command can plausibly become null when the binding context changes. It would then read as enabled with no command, just as it does before the binding first resolves.

One limit remains. If the owner sets `IconSource` to null while a title is already hiding the icon, the property does not change, so no callback runs and the remembered icon still returns when the title is cleared. Detecting that would need a side effect in value coercion, which I do not want for such a narrow case. An owner who wants no icon afterwards can remove it once the title is blank. Similarly, if `IconSource` was bound, what returns is the last icon value and probably not the binding itself.

A whitespace-only title continues to count as no title. So "  " on a fresh item leaves its icon alone, as now, and "  " after "Save" brings the icon back just as null does. The comments that describe the one-way behaviour become false and have to change too: the summary at the top of the file, the note about a null command leaving `IsEnabled` at its last value, and the one in the title handler. `CommandCanExecuteChanged` still returns early without a command, but its description should no longer suggest that a stale value is the general rule.

Tests should pin the sequences, not single assignments. For the icon: title then null, two titles then null, title then whitespace, and a second icon set after the title surviving a cleared title. For the enabled state: a refusing command removed gives true, an explicit false survives a command that came and went, and a detached command raising `CanExecuteChanged` has no effect. I would set the icon through `SetValue` in at least one of them, since that is the route a setter-based solution would miss.

@@ -2,8 +2,9 @@
  * Describes one navigation bar button as bindable data: automation id, icon, title, command,
  * visibility and an initials flag. Its enabled state follows the command: assigning a Command
  * reads CanExecute(null) at once and subscribes to CanExecuteChanged, and replacing the command
- * unsubscribes from the old one first. A non-blank title clears the icon, but an icon set after
- * the title stays.
+ * unsubscribes from the old one first. Removing the command returns the item to the enabled state
+ * its owner last assigned. A non-blank title takes the icon away and a blank one brings it back;
+ * an icon set after the title stays and replaces the one that was put aside.
  */
 using System;
 using System.Windows.Input;
@@ -17,7 +18,8 @@
             BindableProperty.Create(nameof(AutomationId), typeof(string), typeof(ToolbarItem), default(string));
 
         public static readonly BindableProperty IconSourceProperty =
-            BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(ToolbarItem), default(ImageSource));
+            BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(ToolbarItem), default(ImageSource),
+                propertyChanged: IconSourcePropertyChanged);
 
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(ToolbarItem), default(string),
@@ -39,6 +41,18 @@
         /// </summary>
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// The value last assigned to IsEnabled by the owner. The command's answers never reach it,
+        /// so it is what the item falls back to once the command is gone.
+        /// </summary>
+        private bool _isEnabledWithoutCommand = true;
+
+        /// <summary>
+        /// The icon a non-blank title took away, or null when there is nothing to bring back. It is
+        /// only set while IconSource is null.
+        /// </summary>
+        private ImageSource _iconHiddenByTitle;
+
         public string AutomationId
         {
             get { return (string)GetValue(AutomationIdProperty); }
@@ -51,6 +65,10 @@
             set { SetValue(IconSourceProperty, value); }
         }
 
+        /// <summary>
+        /// A non-blank title replaces the icon; a blank one brings the replaced icon back, unless
+        /// another icon was set in the meantime.
+        /// </summary>
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -74,9 +92,9 @@
             get { return _isEnabled; }
             set
             {
-                _isEnabled = value;
-                // Raised on every assignment, even when the value is unchanged.
-                OnPropertyChanged(nameof(IsEnabled));
+                // Remembered separately because an attached command may override it.
+                _isEnabledWithoutCommand = value;
+                UpdateIsEnabled(value);
             }
         }
 
@@ -87,8 +105,8 @@
         }
 
         /// <summary>
-        /// Public so it can be attached to CanExecuteChanged; with no command the last IsEnabled
-        /// value is kept.
+        /// Public so it can be attached to CanExecuteChanged; with no command there is nothing to
+        /// ask, so IsEnabled is left alone.
         /// </summary>
         public void CommandCanExecuteChanged(object sender, EventArgs e)
         {
@@ -98,7 +116,17 @@
             }
 
             // The command is always queried with a null parameter.
-            IsEnabled = Command.CanExecute(null);
+            UpdateIsEnabled(Command.CanExecute(null));
+        }
+
+        /// <summary>
+        /// Changes the reported enabled state without recording it as the owner's choice.
+        /// </summary>
+        private void UpdateIsEnabled(bool value)
+        {
+            _isEnabled = value;
+            // Raised on every call, even when the value is unchanged.
+            OnPropertyChanged(nameof(IsEnabled));
         }
 
         private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -116,10 +144,14 @@
             {
                 var command = (ICommand)newValue;
 
-                // Read now because the subscription only reacts to later changes; setting Command
-                // to null skips this and leaves IsEnabled at its last value.
-                toolbarItem.IsEnabled = command.CanExecute(null);
+                // Read now because the subscription only reacts to later changes.
+                toolbarItem.UpdateIsEnabled(command.CanExecute(null));
                 command.CanExecuteChanged += toolbarItem.CommandCanExecuteChanged;
+            }
+            else
+            {
+                // The removed command's last answer must not outlive it.
+                toolbarItem.UpdateIsEnabled(toolbarItem._isEnabledWithoutCommand);
             }
         }
 
@@ -127,12 +159,31 @@
         {
             var toolbarItem = (ToolbarItem)bindable;
 
-            // A whitespace-only title such as "  " keeps the icon, and clearing the title never
-            // restores an icon already removed.
-            if (!string.IsNullOrWhiteSpace(toolbarItem.Title))
+            // A whitespace-only title such as "  " counts as no title.
+            if (string.IsNullOrWhiteSpace(toolbarItem.Title))
             {
-                toolbarItem.IconSource = null;
+                if (toolbarItem._iconHiddenByTitle != null)
+                {
+                    toolbarItem.IconSource = toolbarItem._iconHiddenByTitle;
+                }
+
+                return;
             }
+
+            // When one title follows another no icon is showing, and the one put aside earlier is
+            // still the one to bring back.
+            var hiddenIcon = toolbarItem.IconSource ?? toolbarItem._iconHiddenByTitle;
+
+            // Stored after the write, because changing IconSource forgets the icon put aside.
+            toolbarItem.IconSource = null;
+            toolbarItem._iconHiddenByTitle = hiddenIcon;
+        }
+
+        private static void IconSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A callback rather than setter code, so SetValue and bindings are covered too. Any new
+            // icon supersedes the one put aside.
+            ((ToolbarItem)bindable)._iconHiddenByTitle = null;
         }
     }
 }
